Each item carries a uid, and the weapon slots remember their equipped item by that number alone. Today an item that reaches the backpack with a uid already set keeps it, even when another item of the same character has the same one, and the uid counter can later hand out a number already in use. An equipped slot then points at two items. Uids should be unique across backpack and storage. A clashing or missing uid gets a fresh one, both on arrival and when an existing save is loaded, and every other uid stays as it is.

The uid is the only link between a weapon slot and its item. The comment over `weaponEquip` says the array holds a uid per weapon, with 0 meaning none, so everything that asks what is equipped depends on a uid naming exactly one item. Nothing in `AddItem` enforces that.

`AddItem` has a single rule: if `it.uid` is 0, take `nextUid` and advance it. Any other value is accepted as it comes. It neither compares the number with items already held nor moves the counter past it. The first omission creates a duplicate at once, and the second creates one later, when the counter catches up.

Here is the immediate case. The backpack holds an item with uid 3, `weaponEquip[2]` is 3 and `nextUid` is 5. An item arrives that also carries 3. Under the present lines it is appended with 3, so slot 2 now refers to two items. With the new check the arriving item is given 5, `nextUid` becomes 6, and slot 2 still refers only to the item it was set to.

The delayed case is quieter. With `nextUid` at 5, an item arrives with uid 8 and nobody else has 8. It keeps 8 today, and the counter stays at 5. The next four items without a uid receive 5, 6, 7 and 8, and the fourth is a duplicate. After the change, accepting 8 moves the counter to 9, so the next new item gets 9.

How likely is a foreign uid? `nextUid` starts at 1 for every new `WorldSave`, so two characters number their items from the same low values. If an item ever passes from one character to another with its uid intact, a clash is close to the expected outcome. Whether the code that hands over items clears the uid first still has to be checked, but the class that owns the counter is the right place to guarantee it, whatever the callers do.

I consider giving every arriving item a new uid regardless. It is shorter, but wrong for an item that merely returns from storage. Its uid may be remembered by a weapon slot, and callers that hold the number would lose it for no reason. The existing rule of keeping a set uid is deliberate, so I only override it when the number really belongs to a different item.

That needs care with the same object. A caller moving an item out of storage may well call `AddItem` before removing it from `storage`, so at that instant the item finds itself in the list. The comparison therefore skips the very reference being added, and such a move keeps its uid in either order. A caller that passes a copy while the source is still stored gets a fresh number for the copy. That is right as long as both exist, though it is worth checking that no caller moves items that way.

Fixing arrival alone leaves saves that already contain duplicates. `Fix` is where loaded data is brought into shape, and by its end both item lists and `weaponEquip` are usable, so a pass over the uids belongs just before it returns. It first raises `nextUid` above every uid in the backpack, the storage and the weapon slots. Only then does it renumber, so a replacement can never take a number that occurs further down.

Which duplicate keeps the number matters to the player. I let the first one in backpack order keep it, then look at storage. A lookup by uid over the list most likely stops at the first match, so the item that behaves as equipped today should remain the equipped one. Take a backpack with uids 2, 3 and 3, one stored item with 3, `nextUid` at 4 and a slot holding 3. Today that stays as it is. Under the new pass the backpack reads 2, 3, 4, the stored item becomes 5, and `nextUid` ends at 6.

Items saved with uid 0 are renumbered by the same pass. Zero is the value a slot uses for no item, so an item carrying it can match every empty slot. I leave the slots alone, though: a slot whose uid matches no item keeps its value. I cannot tell from the number whether something still expects it, and the old comment promises that values are kept. Raising the counter past those values at least ensures that a newly numbered item does not appear equipped by accident. An arriving item that already carries such an orphaned number still keeps it, as now.

The counter alone is not quite enough. `items` and `storage` are public lists, so other code can append without passing through `AddItem`. For that reason the function that issues a uid also skips any number found in either list or in a slot. The same loop covers the extreme value: if an item carries the largest `int`, the counter wraps to a negative, restarts at 1 and walks past whatever is taken. It always finishes, because the lists are tiny beside the range.

The cost is small. An arrival scans two lists once or twice, which is nothing for a backpack. The load pass uses a `HashSet<int>`, already available through the generic collections in use here. The one place to watch is the character selection screen, which calls `Peek` per slot. The pass is linear when nothing clashes, so it should add little to the parsing probably done there anyway.

The stored shape is untouched: no field is added, and `nextUid` keeps its meaning. A repaired uid lives in memory until the character in play is next saved, and the main loop saves every 30 seconds. Reading an unrepaired slot twice gives the same numbers each time, because the order of the pass is fixed. I do want the comment on `Peek` to say that the object can differ from the text on disk, and the one on `Fix` that uids are the exception to values being kept.

Tests should pin down both examples of arrival, including the counter afterwards, and a stored item passed to `AddItem` while still in `storage`, which must keep its uid. For loading, a saved character with the 2, 3, 3 and 3 layout should come back with four distinct uids, the slot still at 3 and the first 3 unmoved. A clean save should come back with every uid and `nextUid` unchanged. The existing use, adding an item and then putting `it.uid` in a weapon slot, keeps working because the final uid is set on the item itself before the method returns.

@@ -21,12 +21,16 @@
         public bool chosenStart;
 
         // Armas: a que está em mãos, o item equipado em cada uma (uid, 0 = nenhum) e a maestria.
+        // O uid é a única ligação entre a arma e o item: por isso dois itens não podem ter o mesmo.
         public int weapon;
         public int[] weaponEquip = new int[18];
         public int[] weaponLv = new int[18];
         public int[] weaponXp = new int[18];
 
         // Itens: a mochila, o armazém e os materiais (índices de Materials).
+        // O uid de um item não se repete entre a mochila e o armazém (ver AddItem e FixUids);
+        // nextUid é o próximo a dar. Ele começa em 1 em todo personagem, então um item que vem
+        // de outro personagem pode trazer um uid que aqui já tem dono.
         public List<Item> items = new List<Item>();
         public int nextUid = 1;
         public List<Item> storage = new List<Item>();
@@ -105,7 +109,11 @@
             return json;
         }
 
-        /// <summary>Lê um slot sem entrar nele; null se o slot nunca foi gravado ou não abre.</summary>
+        /// <summary>
+        /// Lê um slot sem entrar nele; null se o slot nunca foi gravado ou não abre.
+        /// Uids repetidos são corrigidos só no objeto devolvido: o JSON guardado fica como está
+        /// até o personagem ser gravado de novo.
+        /// </summary>
         public static WorldSave Peek(int s)
         {
             string json = Stored(s);
@@ -158,6 +166,7 @@
         public static int XpToNext(int level) => 60 * level + 12 * level * level;
 
         // Saves antigos: listas que faltam e arrays mais curtos completados, valores mantidos.
+        // A exceção são os uids dos itens: os repetidos e os que faltam são trocados por novos.
         static WorldSave Fix(WorldSave w)
         {
             w.look ??= new CharacterLook();
@@ -182,7 +191,37 @@
             w.friends ??= new List<string>();
             w.family ??= new List<string>();
             w.plots ??= new List<PlotData>();
+            w.FixUids();
             return w;
+        }
+
+        /// <summary>
+        /// Deixa cada item com um uid só seu. Entre itens com o mesmo uid, fica com ele o primeiro
+        /// da mochila (depois, o primeiro do armazém), e os outros ganham um novo. As armas
+        /// equipadas não mudam: o uid guardado nelas continua valendo para quem ficou com ele.
+        /// </summary>
+        void FixUids()
+        {
+            // Primeiro o contador passa de todos os uids conhecidos; só depois se dão uids novos,
+            // para nenhum deles cair em cima de um item que ainda vem adiante.
+            foreach (Item it in items) ReserveUid(it.uid);
+            foreach (Item it in storage) ReserveUid(it.uid);
+            foreach (int uid in weaponEquip) ReserveUid(uid);
+
+            var seen = new HashSet<int>();
+            RenewRepeated(items, seen);
+            RenewRepeated(storage, seen);
+        }
+
+        /// <summary>Troca o uid dos itens da lista que não têm um ou repetem um já visto.</summary>
+        void RenewRepeated(List<Item> list, HashSet<int> seen)
+        {
+            foreach (Item it in list)
+            {
+                if (it.uid != 0 && seen.Add(it.uid)) continue;
+                it.uid = NewUid();
+                seen.Add(it.uid);
+            }
         }
 
         static int[] Pad(int[] a, int n)
@@ -193,15 +232,57 @@
             return b;
         }
 
-        /// <summary>Põe o item na mochila, com um uid novo se ainda não tem.</summary>
+        /// <summary>
+        /// Põe o item na mochila. Ele ganha um uid novo se ainda não tem, ou se o que traz já é de
+        /// outro item da mochila ou do armazém; senão fica com o seu. Quem guarda o uid deve ler
+        /// it.uid depois desta chamada.
+        /// </summary>
         public void AddItem(Item it)
         {
-            if (it.uid == 0) it.uid = nextUid++;
+            if (it.uid == 0 || UidTaken(it.uid, it)) it.uid = NewUid();
+            else ReserveUid(it.uid);
             items.Add(it);
         }
 
         /// <summary>A arma chegou ao nível máximo de maestria (AscMax, 30): pode aprender a Ascensão.</summary>
         public bool IsAscended(int w) => weaponLv[w] >= 30;
+
+        /// <summary>
+        /// Um uid que ninguém usa. O contador costuma bastar, mas as listas são públicas e podem
+        /// ter recebido itens sem passar por AddItem: os números em uso são pulados, e também os
+        /// que uma arma ainda guarda, para o item novo não aparecer equipado sozinho.
+        /// </summary>
+        int NewUid()
+        {
+            int uid;
+            do
+            {
+                // Depois do maior int o contador fica negativo: recomeça do 1.
+                if (nextUid < 1) nextUid = 1;
+                uid = nextUid++;
+            }
+            while (UidTaken(uid, null) || Array.IndexOf(weaponEquip, uid) >= 0);
+            return uid;
+        }
+
+        /// <summary>Passa o contador para depois deste uid, para ele não ser dado de novo.</summary>
+        void ReserveUid(int uid)
+        {
+            if (uid >= nextUid) nextUid = uid + 1;
+        }
+
+        /// <summary>
+        /// O uid é de algum item da mochila ou do armazém que não seja o próprio self. Um item que
+        /// volta do armazém pode ainda estar na lista de lá, e isso não conta como repetido.
+        /// </summary>
+        bool UidTaken(int uid, Item self)
+        {
+            foreach (Item it in items)
+                if (it.uid == uid && !ReferenceEquals(it, self)) return true;
+            foreach (Item it in storage)
+                if (it.uid == uid && !ReferenceEquals(it, self)) return true;
+            return false;
+        }
 
         /// <summary>Um ponto por nível depois do 1º e um por Raijorn derrotado, menos os gastos.</summary>
         public int PointsFree
